The item event handler for the ingredient daily value form says the same things several times. The form definition path and prefix are written out once for the height and again for the width, and the 500 by 700 fallback size appears in two branches. The daily value document is also created by the same long expression in two handlers. A change to any of these has to be made twice, and missing one copy goes unnoticed. State each of them once and make the handlers easier to read, with form behaviour and error handling unchanged.

The worst repetition is in OnFormLoadAfter. It builds the path to the XML form definition with System.IO.Path.Combine twice, once for GetDefaultHeight and once for GetDefaultWidth, and passes the same prefix literal both times. It then creates the fallback RectangleResizer with 500 and 700 in two places: in the branch for a zero dimension, and in the catch block. If somebody moves the XML file and corrects only one of the two paths, one dimension comes from the wrong place, and the catch or the zero check probably hides the mistake behind the default size.

The second repetition is the creation of the daily value document. OnValidateAfter and OnChooseFromListAfter both call UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.IngdDailyValue, then cast the result to IIngredientDailyValueMasterData. The expression is long enough that a reader has to compare the two lines carefully to see that they are the same. OnChooseFromListAfter also casts the document to UIUDOBean twice, and it reads itemEvent.CurrentForm separately for freezing, for its local variable and for unfreezing.

OnMatrixLoadBefore has a smaller version of the same problem. It looks up the "Load" user data source once to read the counter and again to write it back. The local that holds the number is called currentRow, although the comment above it describes a countdown of blocked loads and no row is involved. I fetch the data source once as loadCounter and call the number remainingBlocks, so the code and its comment agree.

For the form size I move the whole decision into a private method, CreateResizer, so that OnFormLoadAfter only assigns the result and sets isInitResizing. Inside it, the path and the prefix are each written once. The method returns early only when both dimensions are non-zero. Every other route, including an exception, reaches a single return with the default size. Merging the two fallback branches is the real gain, because a shared path variable alone would still leave 500 and 700 in two places.

The two default numbers become the constants DefaultFormHeight and DefaultFormWidth. The RectangleResizer constructor takes height first and width second, which is easy to swap when the call shows only bare integers. With names at the call, the order can be read directly, so the comment that explained it in OnFormLoadAfter is no longer needed there.

An ordinary input shows that the size logic is preserved. If the definition yields a height of 420 and a width of 650, the present code fails the zero test and builds a RectangleResizer with 420 and 650. Under the new code both values are non-zero, so the early return builds the same object. If the height is 0 and the width is 650, the present code enters the fallback branch and uses 500 and 700. The new condition is false for that pair, so control leaves the try block and the final return also uses 500 and 700.

The exception path matters just as much. Today a failure in Path.Combine, in either size lookup or in the constructor that receives the measured dimensions is caught, and the default size is used. All of those calls stay inside the try block of CreateResizer, and its catch lets control fall through to the default return. One detail differs internally: if building the default RectangleResizer itself threw in the zero branch, the present code would try it again in the catch block, whereas the new code tries it once. With the same constant arguments a second attempt would most likely fail as well, so I accept that.

For the document I add CreateDailyValueDocument, which only creates and casts. I considered having it also call LoadFromForm, since both handlers do that next, but that would change error handling. In OnValidateAfter the document is created before the try block, so a factory failure propagates, while a LoadFromForm failure is shown on the status bar. A combined helper would have to sit on one side of that boundary and would move one of the two failures to the other side.

I also looked at one shared routine that freezes the form, loads the bean, applies a change, writes the bean back and unfreezes. The two handlers differ too much for it: one catches and displays errors, while the other lets them propagate and also switches the form mode before unfreezing. Covering both would need a callback and some rule for errors, which is harder to follow than the few lines it would save.

In OnChooseFromListAfter I read the form into a local before the try block and use it for Freeze(true), for the bean calls and for Freeze(false). The finally block needs the variable in scope, which is why it cannot stay inside the try. Freeze(true) remains inside the try, so the unfreeze still follows even if freezing fails. The UIUDOBean cast is held in idvBean, the name that OnValidateAfter already uses. The row index passed to SetCurrentLine is still cflEvent.Row - 1.

The counter also behaves as before. With "2" stored in "Load", the present code converts it to 2, blocks the event and stores "1". The new code reads 2 through loadCounter, calls SetBubbleEvent(false) and then writes "1" to the same data source. With "0" neither version blocks or writes anything. The lookup stays inside the existing try block, so a missing data source is still swallowed and the load goes ahead.

Tests should pin down the sizing first: two non-zero dimensions, a zero height, a zero width, and a definition that cannot be read, with the last three all giving 500 and 700. For the counter, starting at "2" should block two loads and let the third pass. For the document, it is worth checking that a factory failure in OnValidateAfter still propagates, and that a failure after the freeze in OnChooseFromListAfter still leaves the form unfrozen. No public signature changes, so other code should not need to follow.

@@ -15,6 +15,10 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     class IngredientDailyValueEventHandler : ApplicationItemEvent
     {
+        // Form size used when the form definition gives no usable dimensions.
+        private const int DefaultFormHeight = 500;
+        private const int DefaultFormWidth = 700;
+
         public IngredientDailyValueEventHandler()
         {
             isInitResizing = true;
@@ -59,11 +63,12 @@
                 // "Load" works as a countdown: "2" blocks this load and stores "1", the next load
                 // stores "0", and later loads pass. A missing data source or a non-numeric value
                 // throws, the exception is swallowed, and the load goes ahead.
-                int currentRow = System.Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (currentRow > 0)
+                var loadCounter = form.DataSources.UserDataSources.Item("Load");
+                int remainingBlocks = System.Convert.ToInt32(loadCounter.Value);
+                if (remainingBlocks > 0)
                 {
                     this.SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (currentRow - 1).ToString();
+                    loadCounter.Value = (remainingBlocks - 1).ToString();
                 }
             }
             catch (System.Exception)
@@ -80,7 +85,7 @@
             // refresh happens then.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                API.Documents.Ingredients.IIngredientDailyValueMasterData idvDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngdDailyValue) as API.Documents.Ingredients.IIngredientDailyValueMasterData;
+                var idvDocument = CreateDailyValueDocument();
                 try
                 {
                     // Freezing stops redraws while the bean rewrites the form, and the finally
@@ -108,27 +113,7 @@
         [LogAspect(LogLevel.Debug)]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Both dimensions come from the same XML file and prefix. If either is 0, or
-                // reading throws, the code falls back to height 500 and width 700, passed in that
-                // order.
-                int height = Helpers.RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientDailyValueForm.xml"), "DORBEFEN_IdgDV_");
-                int width = Helpers.RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientDailyValueForm.xml"), "DORBEFEN_IdgDV_");
-
-                if (height == 0 || width == 0)
-                {
-                    resizer = new Helpers.RectangleResizer(500, 700);
-                }
-                else
-                {
-                    resizer = new Helpers.RectangleResizer(height, width);
-                }
-            }
-            catch (System.Exception)
-            {
-                resizer = new Helpers.RectangleResizer(500, 700);
-            }
+            resizer = CreateResizer();
 
             this.isInitResizing = true;
         }
@@ -142,13 +127,14 @@
             // Only the "CFL_Nutrient" list is handled, and a null selection is ignored.
             if (dataTable != null && cflEvent.ChooseFromListUID == "CFL_Nutrient")
             {
+                var form = itemEvent.CurrentForm;
                 try
                 {
-                    itemEvent.CurrentForm.Freeze(true);
-
-                    var form = itemEvent.CurrentForm;
-                    var idvDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngdDailyValue) as API.Documents.Ingredients.IIngredientDailyValueMasterData;
-                    (idvDocument as API.Core.UIUDOBean).LoadFromForm(form);
+                    form.Freeze(true);
+
+                    var idvDocument = CreateDailyValueDocument();
+                    var idvBean = (idvDocument as API.Core.UIUDOBean);
+                    idvBean.LoadFromForm(form);
 
                     // The CFL row is 1-based, so row 3 edits line index 2.
                     idvDocument.Ingredients.SetCurrentLine(cflEvent.Row - 1);
@@ -164,7 +150,7 @@
                         idvDocument.Ingredients.U_Uom = uoM;
                     };
 
-                    (idvDocument as API.Core.UIUDOBean).LoadToForm(form);
+                    idvBean.LoadToForm(form);
 
                     // Add mode is kept; an existing record is switched to update mode so the
                     // change counts as an edit.
@@ -177,7 +163,7 @@
                 {
                     // There is no catch here, so exceptions still propagate, but only after the
                     // form is unfrozen.
-                    itemEvent.CurrentForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
         }
@@ -185,6 +171,34 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_IdgDV";
+        }
+
+        private static Helpers.RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // Both dimensions come from the same XML file and prefix.
+                const string prefix = "DORBEFEN_IdgDV_";
+                string formPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientDailyValueForm.xml");
+                int height = Helpers.RectangleResizer.GetDefaultHeight(formPath, prefix);
+                int width = Helpers.RectangleResizer.GetDefaultWidth(formPath, prefix);
+
+                if (height != 0 && width != 0)
+                {
+                    return new Helpers.RectangleResizer(height, width);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A definition that cannot be read gets the default size below.
+            }
+
+            return new Helpers.RectangleResizer(DefaultFormHeight, DefaultFormWidth);
+        }
+
+        private static API.Documents.Ingredients.IIngredientDailyValueMasterData CreateDailyValueDocument()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngdDailyValue) as API.Documents.Ingredients.IIngredientDailyValueMasterData;
         }
     }
 }
